DSFeatureInfo holds a set of features, but Cds is the only one it can be asked about directly. For the web service or Windows service, or to see whether a server offers everything a client needs, callers have to do bit arithmetic on the raw Features value and handle null themselves. We want it to work as a set: start from given flags, answer for each feature, test for several at once, combine two sets, report which required features are missing, and list those present. A null set counts as empty. Equality and the serialized form must stay as they are.

The type wraps one flag value, and its header comment already calls it a set of features. The members around that value do not live up to the word. IsCds is the single question it answers by name, through Features.HasFlag(DSFeatureType.Cds). Anything else means reading Features and writing the mask by hand, at every place that needs it.

That is awkward in two ways. Mask code is easy to get subtly wrong: testing that a masked value is non-zero asks whether any of several flags is set, while comparing it with the mask asks whether all of them are. And a DSFeatureInfo is a reference that can be null, which IsNullOrEmpty already treats as empty, yet a caller who goes straight to Features loses that convention and gets a NullReferenceException. Both rules belong in the type that owns the flags.

The central question is containment, so I start there. Contains takes a flag value and returns true when masking Features with it gives the same value back. For a single flag that is what HasFlag gives today, so IsCds can go through it without changing its answer. Take Features at Cds | WinService, which is 5: asked for Cds, 5 & 1 is 1 and the result is true, as it is now. Asked for Cds | WebService, which is 3, 5 & 3 is 1, which is not 3, so the result is false even though one of the two flags is present.

The value None needs a decision. Under the mask comparison every instance contains None, because zero masked with anything is zero. That is also how HasFlag behaves, and it is the right reading for a set: no requirement is always met. I keep it and say so in the comment, since someone might expect Contains(None) to mean that the instance is empty. IsNullOrEmpty remains the member for that question.

IsWebService and IsWinService then sit beside IsCds and follow the same pattern. I considered leaving them out, since Contains covers them, but having a named property for one feature and not for the others is precisely the unevenness a reader trips over. They are get-only, like IsCds.

A yes or no is often too little when a server falls short of what a client wants; the useful answer is what is absent. GetMissing returns the flags of the required set that this instance lacks, which is the required value masked with the complement of Features. With Features at Cds (1) and a requirement of Cds | WebService (3), the result holds WebService (2). Today a caller has to write that expression out and wrap the result again. When everything is there, the result is an empty instance and not null, so it goes straight into IsNullOrEmpty. Extra features on the offering side never count as missing.

For combining two sets I choose the | operator rather than a method name. The class already defines == and != as operators, and | is what people write on the enum itself, so the expression reads the same one level up. It returns a new instance every time. Features has a public setter, so handing back one of the operands when the other is empty would let a later assignment to the result leak into the source; a fresh object avoids that at negligible cost.

Null handling has to be the same in all of this. I put it in one private helper, GetFlags, which gives None for null and Features otherwise. IsNullOrEmpty then becomes a comparison of that value with None. At present it returns true for null and otherwise compares the argument with a freshly constructed default instance, whose Features is None. For null, for an instance at None and for one at WebService the answers are true, true and false both before and after. What goes away is the throwaway object and the detour through the default constructor, and the comment there has to stop giving that constructor as the reason.

Since operations now have to produce instances from a flag value, I add a constructor that takes one. The parameterless constructor stays public, because XmlSerializer needs it and because ServerInfo compares its value against new DSFeatureInfo(). It chains to the new one with None, so its result is unchanged. Code that uses an object initializer to set Features, as the server's system handler does with WebService, keeps compiling and gets the same instance.

Listing the features is for display and for loops. GetFeatures walks the enum members, skips None and keeps those the instance contains. Enum.GetValues returns members in order of their unsigned values, so the 5 from earlier gives Cds and then WinService. None has to be skipped explicitly, precisely because every instance contains it. A bit with no named member is silently absent from the list, while Features still carries it; I prefer that to inventing a value without a name, and the comment states it.

That method relies on each enum member being one bit. If someone later adds a named combination, it would show up in the list next to its parts. I could filter for single bits in code, but the enum comment already explains the powers of two and is where that person will be looking, so I write the rule there. A new single-bit feature needs no change in GetFeatures at all.

Serialization deserves care, because the type is written as XML and as a data contract. Features keeps its DataMember and its XmlAttribute named Options, and nothing else gets either. XmlSerializer passes over properties without a setter such as the two new ones, and a data contract takes only marked members. I make the listing a method returning an array, and I deliberately do not implement IEnumerable on the class: XmlSerializer treats enumerable classes as collections, which would change the written element. A short comment on Features records that it is the only stored value.

Other shapes are possible. Callers could go on using Features directly, but that is the status quo with its scattered masks. Extension methods on the enum would cover containment, yet they would not help with a null DSFeatureInfo and would split the behaviour over two types. Operations that modify the instance in place would be shorter to call, but the equality and hash code depend on the flag value, so an object sitting in a dictionary would be lost when its flags move. Returning new instances keeps the set operations from adding to that hazard.

Tests should pin the points where a plausible mistake would pass unnoticed. Contains on 5 is true for 1 and false for 3, and true for None on an empty instance. GetMissing gives 2 for an instance at 1 against 3, and an empty, non-null result for a null requirement. The | operator with null on either side keeps the other side's flags and returns a different object. GetFeatures on 5 returns exactly two entries in order, and none for an empty instance. A last test should serialize an instance to XML and check that the Options attribute is still all that the element carries.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of data-service features as a bit-flag enum, written as the Options attribute of a
  * Features element. Equals, the == operator and GetHashCode all depend only on the flag value, and
- * IsNullOrEmpty treats an instance with no flags as empty.
+ * IsNullOrEmpty treats an instance with no flags as empty. The | operator and GetMissing also read
+ * null as no flags, and no set operation changes the instances it works on.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -16,14 +18,24 @@
     public class DSFeatureInfo : IEquatable<DSFeatureInfo>
     {
         public DSFeatureInfo()
-        {
-            Features = DSFeatureType.None;
+            : this(DSFeatureType.None)
+        {
+        }
+
+
+        /// <summary>
+        /// Starts with the given flags, for example Cds | WinService.
+        /// </summary>
+        public DSFeatureInfo(DSFeatureType features)
+        {
+            Features = features;
         }
 
 
         /// <summary>
         /// The values are powers of two so they can combine: Cds | WinService is 1 + 4 = 5, and
-        /// HasFlag(Cds) on 5 is true.
+        /// HasFlag(Cds) on 5 is true. Each member except None is one feature with its own bit; do
+        /// not add a named combination, because GetFeatures would list it as one more feature.
         /// </summary>
         [Flags]
         [DataContract]
@@ -71,6 +83,16 @@
 
 
         /// <summary>
+        /// Returns a new instance with every flag that x or y has. Null counts as no flags, so the
+        /// result is never null.
+        /// </summary>
+        public static DSFeatureInfo operator | (DSFeatureInfo x, DSFeatureInfo y)
+        {
+            return new DSFeatureInfo(GetFlags(x) | GetFlags(y));
+        }
+
+
+        /// <summary>
         /// Two instances are equal only when they have exactly the same set of bits; Cds alone (1)
         /// does not equal Cds | WebService (3).
         /// </summary>
@@ -83,13 +105,18 @@
 
 
         /// <summary>
-        /// An instance is empty when it is null or its Features equal None, because the default
-        /// constructor sets None.
+        /// An instance is empty when it is null or its Features equal None; the set operations read
+        /// null the same way.
         /// </summary>
         public static bool IsNullOrEmpty(DSFeatureInfo dsFeatureInfo)
         {
-            if (dsFeatureInfo == null) return true;
-            return dsFeatureInfo == new DSFeatureInfo();
+            return GetFlags(dsFeatureInfo) == DSFeatureType.None;
+        }
+
+
+        private static DSFeatureType GetFlags(DSFeatureInfo dsFeatureInfo)
+        {
+            return dsFeatureInfo == null ? DSFeatureType.None : dsFeatureInfo.Features;
         }
 
 
@@ -111,6 +138,43 @@
         }
 
 
+        /// <summary>
+        /// True when every one of the given flags is set: Cds | WinService (5) contains Cds (1) but
+        /// not Cds | WebService (3). Every instance contains None.
+        /// </summary>
+        public bool Contains(DSFeatureType features)
+        {
+            return (Features & features) == features;
+        }
+
+
+        /// <summary>
+        /// Returns a new instance with the flags of required that this one lacks, empty when nothing
+        /// is missing. Cds (1) against Cds | WebService (3) gives WebService (2).
+        /// </summary>
+        public DSFeatureInfo GetMissing(DSFeatureInfo required)
+        {
+            return new DSFeatureInfo(GetFlags(required) & ~Features);
+        }
+
+
+        /// <summary>
+        /// Returns the features that are set, one by one in ascending order of value and without
+        /// None. Bits that have no named member are left out.
+        /// </summary>
+        public DSFeatureType[] GetFeatures()
+        {
+            return Enum.GetValues(typeof (DSFeatureType))
+                .Cast<DSFeatureType>()
+                .Where(feature => feature != DSFeatureType.None && Contains(feature))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// The raw flags and the only stored value; the set operations and the Is properties are
+        /// computed from it and are not serialized.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         [XmlAttribute("Options")]
         public DSFeatureType Features { get; set; }
@@ -132,7 +196,19 @@
         /// </summary>
         public bool IsCds
         {
-            get { return Features.HasFlag(DSFeatureType.Cds); }
+            get { return Contains(DSFeatureType.Cds); }
+        }
+
+
+        public bool IsWebService
+        {
+            get { return Contains(DSFeatureType.WebService); }
+        }
+
+
+        public bool IsWinService
+        {
+            get { return Contains(DSFeatureType.WinService); }
         }
     }
 }
